The job editor offers no way to name a job. A new job is always named after the last segment of its source folder. An existing job keeps whatever name it had and can never be renamed. Two jobs whose sources share a folder name, such as two "Documents" folders, end up indistinguishable. The editor should expose an editable name that starts from the job's current name. It should show the folder-derived name as a suggestion while the box is empty, and fall back to that suggestion when the user leaves the name blank.

Today `JobEditorViewModel` holds three editable pieces of job state: the source path, the destination path and the exclusion list. The job's name only appears inside `BuildJob`, as part of the object initializer used when `_existing` is null. It is `new DirectoryInfo(SourcePath.Trim().TrimEnd('\\', '/')).Name`. For an existing job `BuildJob` reuses the instance and never touches `Name`. So a new job's name is fixed by its source folder, and an existing job's name is frozen forever. The editor has no way to distinguish two jobs that back up different folders with the same last segment, or to give a job a meaningful label.

The fix belongs in the view model, next to the other editable fields. I want a `Name` property backed by a `_name` field and raised through the same `Set` helper, so the window can bind a text box to it the way it binds the paths. The constructor seeds it from `existing?.Name ?? ""`. Opening an existing job then shows its current name, and a new job starts with an empty box. The `?? ""` mirrors how the two paths are seeded.

An empty box should not mean an empty name. The current behaviour for new jobs, naming them after the source folder, is a sensible default and the tests building new jobs through the editor rely on it. I pull the folder-name expression out into a read-only `DefaultName` property. It returns an empty string while `SourcePath` is blank, because `new DirectoryInfo("")` would throw. Otherwise it returns exactly the expression used today. Exposing it publicly lets the window show it as a placeholder or watermark, so the user sees what name they will get if they type nothing.

For that placeholder to follow the source folder, `DefaultName` must raise `PropertyChanged` whenever `SourcePath` changes. `SourcePath` is currently a one-line expression-bodied property. I expand its setter to call `Set(ref _sourcePath, value)` as before and then raise a second notification for `nameof(DefaultName)`. `Set` takes its name from `[CallerMemberName]`, and inside the `SourcePath` setter that is still "SourcePath", so the existing notification is unchanged. I considered overwriting `Name` itself whenever the source changes, as long as the user hadn't typed anything. That needs a "was edited" flag, and it fights the user when they pick a folder after typing a name. A computed suggestion avoids both problems.

In `BuildJob` I compute the final name once. It is `DefaultName` when `Name` is null or whitespace, otherwise `Name.Trim()`. That value goes both into the initializer for a new `BackupJob` and into `job.Name` afterwards. Keeping the name in the initializer matters. `BackupJob` is constructed with `Name` set in an initializer today, and the property may well be `required`, so `new BackupJob()` alone might not compile. Assigning `job.Name` afterwards is what lets an existing job be renamed. For a new job the assignment is redundant but harmless.

Examples. A new job with `SourcePath` set to "D:\Photos\" and an untouched name box gives "Photos" today. After the change `Name` is "", so `DefaultName` applies, and the trim of trailing separators still yields "Photos". The same job with "Vacances 2023" typed into the box is named "Vacances 2023", which was impossible before. An existing job named "Photos" opened in the editor and renamed to "Archives" now comes back from `BuildJob` as "Archives", where today it would stay "Photos".

Clearing the name of an existing job and saving now renames it to its source folder's name, where before it kept the old name. I think that is the honest reading of an empty box, and it matches what a new job gets. The window's placeholder will show that name before the user saves. Another small difference: a stored name with leading or trailing spaces gets trimmed the next time the job is saved through the editor. Names have so far come from `DirectoryInfo.Name`, so that is unlikely to matter.

`Validate` needs no new rule. A blank name is allowed because it falls back to `DefaultName`. `DefaultName` cannot be empty at build time, because `Validate` already demands a non-blank, existing source folder. I leave the unused `password` parameter and the rest of `Validate` alone. `TryAddExclusionFromFolder` reads `SourcePath` through the property getter, and the getter is unchanged.

Callers keep working. The window constructs the view model, sets `SourcePath` and `DestinationPath` from folder pickers, and calls `Validate` and `BuildJob` exactly as before. All of these keep their signatures. The test helper that edits an existing or a null job and then builds it still gets the folder name for new jobs and the original name for existing ones, since `Name` is seeded from that job. The window still needs a text box bound to `Name`, and perhaps a placeholder bound to `DefaultName`. That part lives in the XAML and is probably a small follow-up there. The view model is usable without it, because an unbound `Name` simply stays at its seeded value.

Tests should pin down four cases. First, a new job with no typed name is named after its source folder, including when the path ends in a separator. Second, a typed name, with surrounding spaces, is stored trimmed. Third, an existing job edited without touching the name keeps it. Fourth, an existing job renamed in the editor comes back with the new name. A fifth check can subscribe to `PropertyChanged` and assert that setting `SourcePath` raises both "SourcePath" and "DefaultName", with `DefaultName` returning the new folder's name afterwards.

The class summary says an existing job keeps every field the editor doesn't show. That stays true, because the name is now shown and edited. The `BuildJob` summary only talks about passwords, so it needs no change.

@@ -17,6 +17,7 @@
     private readonly BackupJob? _existing;
     private string _sourcePath;
     private string _destinationPath;
+    private string _name;
     private string _newPattern = "";
     private ExclusionMatchType _newMatchType = ExclusionMatchType.Glob;
 
@@ -27,12 +28,29 @@
         _existing = existing;
         _sourcePath = existing?.SourcePath ?? "";
         _destinationPath = existing?.DestinationPath ?? "";
+        _name = existing?.Name ?? "";
         // Copies, so that a cancelled edit leaves the job's own list as it was.
         Exclusions = new(existing?.Exclusions.Select(e => new Exclusion { Pattern = e.Pattern, MatchType = e.MatchType }) ?? []);
     }
 
-    public string SourcePath { get => _sourcePath; set => Set(ref _sourcePath, value); }
+    public string SourcePath
+    {
+        get => _sourcePath;
+        set
+        {
+            Set(ref _sourcePath, value);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DefaultName)));
+        }
+    }
+
     public string DestinationPath { get => _destinationPath; set => Set(ref _destinationPath, value); }
+
+    /// <summary>The job's name as typed. Left blank, the job takes DefaultName.</summary>
+    public string Name { get => _name; set => Set(ref _name, value); }
+
+    /// <summary>The source folder's own name, suggested while Name is blank.</summary>
+    public string DefaultName =>
+        string.IsNullOrWhiteSpace(SourcePath) ? "" : new DirectoryInfo(SourcePath.Trim().TrimEnd('\\', '/')).Name;
     public ObservableCollection<Exclusion> Exclusions { get; }
 
     /// <summary>The pattern typed beside "Ajouter", and its match type.</summary>
@@ -79,7 +97,9 @@
     /// </summary>
     public BackupJob BuildJob(string password)
     {
-        var job = _existing ?? new BackupJob { Name = new DirectoryInfo(SourcePath.Trim().TrimEnd('\\', '/')).Name };
+        string name = string.IsNullOrWhiteSpace(Name) ? DefaultName : Name.Trim();
+        var job = _existing ?? new BackupJob { Name = name };
+        job.Name = name;
         job.SourcePath = SourcePath.Trim();
         job.DestinationPath = DestinationPath.Trim();
         job.Exclusions = Exclusions.ToList();
